A ticket's priority is only a bare number today, while its status has a proper enum and a readable text ("Open", "Pending", …). Anything that wants to show a ticket's priority has to know the Freshdesk numbering itself. The same goes for flagging important tickets in the helpdesk overview.

The ticket model should describe its priority the same way it describes its status: as a typed value, as a readable text such as "Low" or "Urgent", and with a simple check for whether the ticket is high or urgent.

The debug line for a ticket should show the readable status and priority next to the raw numbers.

The model keeps `status` and `priority` as plain `int` properties because that is how the Freshdesk JSON delivers them. For `status` there is already a layer on top. The nested `TicketStatus` enum names the four values 2 to 5. `GetTicketStatus()` casts the int and returns a tuple of enum value and English text. `GetReadableTicketStatus()` adds the local "Unsent" case, and `GetStatusColor()` turns that text into a brush through `StatusToColorConverter`. The overview page binds to those last two methods. Nothing comparable exists for `priority`. It is set from the server response in the manager and printed as a number in `DebugTicket()`, and that is all.

That asymmetry is the gap. Freshdesk uses a fixed small scale for priority: 1 low, 2 medium, 3 high, 4 urgent. Any view that wants to show it would have to hard-code those numbers, or invent its own mapping somewhere outside the model. The model is the one place that already owns the meaning of the Freshdesk integers, so the priority mapping belongs next to the status mapping.

I mirror the existing status pattern as closely as possible so the two read alike. First, a nested `TicketPriority` enum with `LOW = 1`, `MEDIUM = 2`, `HIGH = 3`, `URGENT = 4`, in the same upper-case style and with explicit values as `TicketStatus` has. Second, a `GetTicketPriority()` that returns a `(TicketPriority priority, string readable)` tuple built by a switch over the cast value. Its default arm, like the status one, falls back to `priority.ToString()`. Third, a `GetReadablePriority()` string accessor parallel to `GetReadableTicketStatus()`, which is what a XAML binding would call, since the generated bindings call methods on the data root.

I considered changing the `priority` property itself to the enum type. That would break the JSON shape the rest of the code relies on, and the manager assigns `trm.priority = ticketModel.priority` as an int. The property stays an `int`, and the enum is only a view over it, exactly as with `status`.

The readable priority does not get the "Unsent" override. That override exists for status because an unsent ticket has no server-side status yet. A priority is meaningful whether or not the ticket went out, so the text is always the mapped value.

For highlighting I add `IsHighPriority()`, true when the ticket is high or urgent. I compare against the two enum values explicitly rather than writing `priority >= (int)TicketPriority.HIGH`. The default arm of the switch already admits that unknown numbers can arrive. A value like 7 or a negative number should not silently count as important, and with an explicit comparison only 3 and 4 qualify.

I deliberately do not add a priority colour. `GetStatusColor()` goes through `StatusToColorConverter`, which keys on status texts. Feeding it "Urgent" would probably fall into whatever default it has, and writing a second converter is a separate piece of work. The boolean is enough for a view to pick its own style.

Two smaller places follow from the same purpose. The `status` and `priority` properties get short doc comments that point at their enums, so a reader of the raw ints knows where the meaning lives. `DebugTicket()` prints the readable forms in parentheses after the numbers, because the debug line is where someone checks what came back from the server. Only debug output changes there; the existing fields and their order stay.

Some examples. A ticket with `priority = 4` and `status = 2` that has been sent currently debugs as "Ticket 17 (…): Printer / status 2 / priority 4 / updated …". Afterwards the same ticket reads "… / status 2 (Open) / priority 4 (Urgent) / …". `GetReadablePriority()` returns "Urgent" and `IsHighPriority()` returns true. A ticket freshly stored offline might still have `priority = 0`. It has no readable priority today. Afterwards `GetTicketPriority()` yields `((TicketPriority)0, "0")`, the text is "0", `IsHighPriority()` is false, and its debug status reads "Unsent" through the existing method.

Callers are unaffected. The overview binding still calls `GetReadableTicketStatus()` and `GetStatusColor()` unchanged. The database query still compares `status` against `(int)TicketResponseModel.TicketStatus.CLOSED`. The manager still assigns ints, and the generated type info still sets `guid`. No serialized field is renamed or retyped, so stored tickets load as before. A test should pin the four mapped texts, the numeric fallback for 0 and for an out-of-range value such as 9, and that `IsHighPriority()` is true only for 3 and 4. It should also check that the debug line contains both the number and the readable text.

@@ -23,6 +23,17 @@
             CLOSED = 5
         }
 
+        /// <summary>
+        /// Freshdesk priority values.
+        /// </summary>
+        public enum TicketPriority
+        {
+            LOW = 1,
+            MEDIUM = 2,
+            HIGH = 3,
+            URGENT = 4
+        }
+
         public class TicketRequester
         {
             public string email { get; set; }
@@ -39,7 +50,13 @@
         public string description_text { get; set; }
         public string updated_at { get; set; }
         public string attachment { get; set; }
+        /// <summary>
+        /// Freshdesk status value, see TicketStatus.
+        /// </summary>
         public int status { get; set; }
+        /// <summary>
+        /// Freshdesk priority value, see TicketPriority.
+        /// </summary>
         public int priority { get; set; }
 
         public bool Sent { get; set; }
@@ -85,11 +102,40 @@
         }
 
         /// <summary>
+        /// The priority as enum value and as readable text, e.g. (HIGH, "High").
+        /// </summary>
+        public (TicketPriority priority, string readable) GetTicketPriority()
+        {
+            var ticketPriority = (TicketPriority)priority;
+            switch (ticketPriority)
+            {
+                case TicketPriority.LOW:
+                    return (ticketPriority, "Low");
+                case TicketPriority.MEDIUM:
+                    return (ticketPriority, "Medium");
+                case TicketPriority.HIGH:
+                    return (ticketPriority, "High");
+                case TicketPriority.URGENT:
+                    return (ticketPriority, "Urgent");
+                default:
+                    return (ticketPriority, priority.ToString());
+            }
+        }
+
+        /// <summary>
         /// A ticket not sent yet reads "Unsent"; any other its status text.
         /// </summary>
         public string GetReadableTicketStatus()
         {
             return Unsent ? "Unsent" : GetTicketStatus().readable;
+        }
+
+        /// <summary>
+        /// The priority as readable text, e.g. "Urgent"; an unknown value reads as its number.
+        /// </summary>
+        public string GetReadablePriority()
+        {
+            return GetTicketPriority().readable;
         }
 
         /// <summary>
@@ -101,9 +147,17 @@
             return new SolidColorBrush(color);
         }
 
+        /// <summary>
+        /// True for tickets marked High or Urgent, which should stand out in lists.
+        /// </summary>
+        public bool IsHighPriority()
+        {
+            return priority == (int)TicketPriority.HIGH || priority == (int)TicketPriority.URGENT;
+        }
+
         public void DebugTicket()
         {
-            Debug.WriteLine($"Ticket {id} ({guid}): {subject} / status {status} / priority {priority} / updated {updated_at}");
+            Debug.WriteLine($"Ticket {id} ({guid}): {subject} / status {status} ({GetReadableTicketStatus()}) / priority {priority} ({GetReadablePriority()}) / updated {updated_at}");
         }
     }
 }
